The accountant management screen shows every accountant in one long grid, sorted with yours first and then by name, and gives no way to find a particular one. Once the list grows, locating an accountant by town, postcode or a word in its description means scrolling and reading every row. Users need to type a few words and see only the matching accountants, searched across name, address and description. They also need to see how many are shown out of the total, and to clear the search easily. The search should survive the list being reloaded.

Today fillgrid runs one query against Accountant_Details and builds a fresh DataTable. It turns every Logo value into a full path, adds the computed MyAccountant column and binds the table straight to dgAccountant. Nothing between the query and the grid narrows the rows. The only order is the one from the query: Accountant_Status descending, then Name. The screen is also reloaded in several places: on Load, after the choose dialog closes whatever it returns, and when the AddanAccountant screen sends information back. Any narrowing the user sets up therefore has to be applied to each new table, not just once.

The table already holds everything a search needs. The query joins the four address lines and the postcode into one Address column, and Name and Description come back as they are. A DataTable bound to a DataGridView is shown through its DefaultView. Setting RowFilter on that view hides rows without another trip to the Access database, and it keeps the query's sort. So I want the filter on dt.DefaultView, not in the SQL. A WHERE clause would open a connection on every keystroke. It would also have to handle the Jet LIKE syntax, and it would gain nothing, since the whole table is already in memory.

The input is a text box above the grid. Its text is split on spaces and tabs, and each word must appear in at least one of Name, Address or Description. Words are joined with AND, and inside each word the three columns are joined with OR. Typing "smith" gives (Name LIKE '%smith%' OR Address LIKE '%smith%' OR Description LIKE '%smith%'). Typing "smith leeds" adds a second bracket for leeds, joined by AND, so an accountant called Smith with an office in Leeds matches while a Smith elsewhere does not. DataTable comparisons ignore case by default, so "SMITH" finds the same rows. An empty or all-space box gives an empty filter, which shows every row.

The words have to be escaped before they go into the expression. An apostrophe in the text, as in "o'neil", would end the string literal and make the expression fail to parse. Inside a DataColumn LIKE pattern, the characters *, %, [ and ] are special and only count as literals when wrapped in brackets. I escape character by character: an apostrophe becomes two apostrophes, and each of the four special characters is wrapped as [c]. So "o'neil 50%" becomes the words o''neil and 50[%], and the user finds exactly what they typed. Without this, a percent sign would quietly turn into a wildcard.

Address can hold only spaces where parts were null. Description may be null in the table, and LIKE on a null value is simply not a match, so such a row still shows when the name or address matches. If the view still rejects an expression for a reason I have not foreseen, for example a column type that does not support LIKE, I log it with CommonUtilities.WriteLog, as fillgrid already does. I then reset RowFilter to empty, so the user sees the full list rather than a broken one. ApplyFilter returns early when dt is still null, because the box could in principle change before the first load.

Reloading matters most here. fillgrid replaces dt on every call, so a filter set on the old view would be lost after the choose dialog or after a save on the accountant form. I call ApplyFilter inside fillgrid once the logo paths are rewritten and before the table is bound. The grid then binds straight to the filtered view and never shows the whole list for a moment. If the query itself fails, the catch only logs, and the grid keeps what it showed before, as the existing comment says.

The same routine refreshes a count under the grid, giving the rows shown out of the rows read, from dt.DefaultView.Count and dt.Rows.Count. The format comes from the resource key lblCount when it exists. Otherwise it falls back to a built-in "{0} of {1} accountants", held in a field. That fallback is needed because string.Format with a null format throws, unlike the button texts, which just go blank. A localized format written badly could still throw FormatException. I catch that, log it and show a bare "shown / total", so a bad translation cannot break filtering.

Texts follow the file's convention of reading the entry assembly's resource set in UpdateUI, with keys lblSearch and btnClearSearch. I do not want a blank search label or a blank clear button when a key is missing. So the designer gives them "Search:" and "Clear", and UpdateUI keeps the designer text when GetString returns null. The comment on m_ResourceManager says a missing key leaves the control blank, which is no longer true for these three texts, so I amend it. If the resource set itself is missing, UpdateUI throws at its first line and none of the new lines run. The designer texts and the default count format then simply stay.

For the keyboard, Escape in the box clears it, and Enter or Down moves focus into the grid when it has rows. Both suppress the key press so the text box does not beep. The clear button empties the box and puts focus back in it. Clearing fires TextChanged, which reapplies the now-empty filter. Filtering runs on every TextChanged. A table of accountants read from a local .mdb is small, so I see no need for a delay timer.

Layout is done in InitializeComponent, in the designer's own style. The grid moves from (12, 12) to (12, 44) and its height drops from 368 to 336, so its bottom edge stays at 380, above the buttons at 393. The search label, the box at (70, 14) and the clear button at (326, 12) fill the top strip. The count label sits bottom-left at (12, 398), anchored Bottom and Left. It is 280 wide, so it ends before btnAdd at x 302. txtSearch takes TabIndex 0 so the screen opens ready for typing, and the existing indices from 1 to 4 stay.

There is one behaviour change that callers of the statics should know about. When the filter changes, the grid rebinds to the view, and the current row probably moves to the first visible accountant. dgAccountant_SelectionChanged then copies that row into row and get_id, as it does today after any reload. The accountant form reads get_id for its updates, so after a search get_id probably points to the first match rather than the row clicked earlier. When nothing matches, CurrentRow is null and the handler leaves both statics alone, as its comment already states. drow is untouched, because it is still made from dt.NewRow after binding.

I considered putting the filter into the query, or adding a separate search dialog. Both would have to re-run or re-implement what fillgrid already does, and both would lose the logo path fix-up or the MyAccountant column unless repeated. Filtering the view keeps one source of rows. The code that creates and shows the grid's columns stays as it is, including the StringImageColumn for logos. The licence-related constructor lines and the buy link are not touched.

A test should pin down a few things. BuildFilter with "" and with "   " gives an empty string. "smith" gives the single bracket shown above. "a b" gives two brackets joined by " AND ". EscapeLikeValue of "o'neil" gives "o''neil", of "50%" gives "50[%]", and of "[x]*" gives "[[]x[]][*]". With a table of three accountants, where one description mentions Leeds, typing "leeds" leaves one row and a count of "1 of 3 accountants". Calling fillgrid again keeps that one row. Pressing Escape brings back all three.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using EvmeNia.Common.CompoundControls;
 using EvmeNia.Common.EventArguments;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Accountant Management: every accountant with its logo, address and description, and which
     /// one is yours. Add Accountant opens the accountant form; Choose Accountant opens the list
-    /// where you say which accountant you are registered with or apply to join one.
+    /// where you say which accountant you are registered with or apply to join one. Words typed in
+    /// the search box narrow the list to accountants whose name, address or description holds all
+    /// of them, and the count under the list shows how many are shown.
     /// </summary>
     public class SubmittoAccountant : BaseControl
     {
@@ -45,8 +48,14 @@
         /// </summary>
         DataTable dt;
         /// <summary>
+        /// Format of the count under the list: {0} is the number of accountants shown, {1} the
+        /// number read from the database. Replaced by the localized text when there is one.
+        /// </summary>
+        string CountFormat = "{0} of {1} accountants";
+        /// <summary>
         /// Reads the localized texts from the entry assembly's resources; a missing key gives null,
-        /// which leaves that button or header blank.
+        /// which leaves that button or header blank. The search texts and the count format keep
+        /// their defaults instead.
         /// </summary>
         private ResourceManager m_ResourceManager =
                new ResourceManager("EvmeNia.Forms.SubmittoAccountant", Assembly.GetEntryAssembly());
@@ -67,6 +76,13 @@
                 colAddress.HeaderText = m_ResourceManager.GetString("colAddress");
                 colDescription.HeaderText = m_ResourceManager.GetString("colDescription");
                 colStatus.HeaderText = m_ResourceManager.GetString("colStatus");
+                lblSearch.Text = m_ResourceManager.GetString("lblSearch") ?? lblSearch.Text;
+                btnClearSearch.Text = m_ResourceManager.GetString("btnClearSearch") ?? btnClearSearch.Text;
+                string countFormat = m_ResourceManager.GetString("lblCount");
+                if (!string.IsNullOrEmpty(countFormat))
+                {
+                    CountFormat = countFormat;
+                }
                 Caption = m_ResourceManager.GetString("Caption");
             }
             catch (Exception Ex)
@@ -134,6 +150,9 @@
                     // since DBNull adds an empty string.
                     r["Logo"] = (GetStartUpPath() + r["Logo"]).Replace('\\', Path.DirectorySeparatorChar);
                 }
+                // The search box survives a reload, so the new table gets the same filter before
+                // the grid shows it.
+                ApplyFilter();
                 dgAccountant.DataSource = dt;
                 // A detached row with the table's columns that is not added to the table; a new
                 // one is made on every read.
@@ -160,6 +179,125 @@
                 row = ((DataRowView)dgAccountant.CurrentRow.DataBoundItem).Row;
                 get_id = row["ID"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows only the accountants that match every word typed in the search box, in the name,
+        /// address or description; an empty box shows them all. The order from the query stays.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                dt.DefaultView.RowFilter = BuildFilter(txtSearch.Text);
+            }
+            catch (Exception ex)
+            {
+                // A filter the table cannot evaluate shows the whole list instead.
+                CommonUtilities.WriteLog(ex);
+                dt.DefaultView.RowFilter = string.Empty;
+            }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows how many accountants are listed out of all those read from the database.
+        /// </summary>
+        private void UpdateCount()
+        {
+            try
+            {
+                lblCount.Text = string.Format(CountFormat, dt.DefaultView.Count, dt.Rows.Count);
+            }
+            catch (FormatException ex)
+            {
+                // A badly formed localized text must not stop the filtering.
+                CommonUtilities.WriteLog(ex);
+                lblCount.Text = dt.DefaultView.Count + " / " + dt.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Each word must be found in the name, the address or the description; the words are all
+        /// required. Blank text gives an empty filter.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            string[] words = (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string value = EscapeLikeValue(word);
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("(Name LIKE '%").Append(value)
+                      .Append("%' OR Address LIKE '%").Append(value)
+                      .Append("%' OR Description LIKE '%").Append(value).Append("%')");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text match literally: quotes are doubled and the wildcard and bracket
+        /// characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box; Enter or Down moves to the list and keeps the filter.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && dgAccountant.Rows.Count > 0)
+            {
+                dgAccountant.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows the whole list again.
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -224,6 +362,10 @@
         private System.Windows.Forms.Button btnChoose;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.LinkLabel linkLabelBuy;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnClearSearch;
+        private System.Windows.Forms.Label lblCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -252,6 +394,10 @@
             this.btnChoose = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.linkLabelBuy = new System.Windows.Forms.LinkLabel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnClearSearch = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pctIcon)).BeginInit();
             this.pnlBackImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgAccountant)).BeginInit();
@@ -267,6 +413,10 @@
             this.pnlBackImage.Controls.Add(this.btnAdd);
             this.pnlBackImage.Controls.Add(this.btnChoose);
             this.pnlBackImage.Controls.Add(this.btnClose);
+            this.pnlBackImage.Controls.Add(this.lblSearch);
+            this.pnlBackImage.Controls.Add(this.txtSearch);
+            this.pnlBackImage.Controls.Add(this.btnClearSearch);
+            this.pnlBackImage.Controls.Add(this.lblCount);
             this.pnlBackImage.Location = new System.Drawing.Point(0, 111);
             this.pnlBackImage.Name = "pnlBackImage";
             this.pnlBackImage.Size = new System.Drawing.Size(733, 429);
@@ -287,14 +437,14 @@
             this.colAddress,
             this.colDescription,
             this.colStatus});
-            this.dgAccountant.Location = new System.Drawing.Point(12, 12);
+            this.dgAccountant.Location = new System.Drawing.Point(12, 44);
             this.dgAccountant.MultiSelect = false;
             this.dgAccountant.Name = "dgAccountant";
             this.dgAccountant.ReadOnly = true;
             this.dgAccountant.RowHeadersVisible = false;
             this.dgAccountant.RowTemplate.Height = 64;
             this.dgAccountant.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgAccountant.Size = new System.Drawing.Size(708, 368);
+            this.dgAccountant.Size = new System.Drawing.Size(708, 336);
             this.dgAccountant.TabIndex = 1;
             this.dgAccountant.SelectionChanged += new System.EventHandler(this.dgAccountant_SelectionChanged);
             // 
@@ -330,6 +480,45 @@
             this.colStatus.DataPropertyName = "MyAccountant";
             this.colStatus.Name = "colStatus";
             this.colStatus.Width = 80;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSearch.Location = new System.Drawing.Point(12, 17);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 6;
+            this.lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(70, 14);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(250, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(210)))));
+            this.btnClearSearch.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearSearch.Location = new System.Drawing.Point(326, 12);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(75, 24);
+            this.btnClearSearch.TabIndex = 5;
+            this.btnClearSearch.Text = "Clear";
+            this.btnClearSearch.UseVisualStyleBackColor = false;
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCount.Location = new System.Drawing.Point(12, 398);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(280, 16);
+            this.lblCount.TabIndex = 7;
             // 
             // btnAdd
             //
